The collection keeps the model's list in step only for insert, remove and clear. Two other ordinary operations break that. Assigning through the indexer replaces the view model but leaves the old model in the model's list. Moving an entry reorders the view models but not the models. Neither raises VMMCollectionChanged, so the model can be saved in a stale state without anyone noticing. Replacing and moving should update the model list too, and should be reported to existing handlers through the change actions they already understand.

The class derives from ObservableCollection and mirrors changes into `modelList` by overriding `InsertItem`, `RemoveItem` and `ClearItems`. Each override updates the model list first, then adjusts the `PropertyChanged` subscription, calls the base method, and finally raises `VMMCollectionChanged`. Two more virtual hooks lead into the collection: `SetItem`, reached by `this[i] = vm`, and `MoveItem`, reached by `Move(oldIndex, newIndex)`. Neither is overridden. ObservableCollection's own `MoveItem` uses base-class calls for its internal remove and insert, so it never passes through the overrides here.

That leaves two concrete gaps. Take a collection holding view models for A, B and C, with the model list [A, B, C].

For `Move(0, 2)` today, the collection becomes [B, C, A] while the model list stays [A, B, C], and no VMM event fires. The owning view model is never told that anything changed, and the persisted order differs from what the user sees.

For `this[1] = D` today, the collection becomes [A, D, C] but the model list is still [A, B, C]. D's `PropertyChanged` is never hooked, so edits to D go unreported. B stays subscribed, so edits to a view model that is no longer in the collection still raise ModelModified.

After the change, both cases end up consistent. The move leaves the collection and the model list as [B, C, A]. The replacement leaves both as [A, D, C], with B unhooked and D hooked.

The remaining question is how to report these changes. The actions used in this file are Add, Remove, Reset and ModelModified. The handlers in the kinder, geschwister and weitere-personalien view models are written against that set. I will not assume the enum has Replace or Move members, and I won't add any, because the enum lives elsewhere. So a replace is raised as Remove carrying the old view model, followed by Add carrying the new one. A move is raised as Remove and then Add of the same view model. Handlers that mark the model dirty, or rebuild something from the collection, react correctly to that pair. By the time the events fire, the base call has already run, so the collection already shows the final state, just as with insert and remove. A single Reset was another option. But Reset is only raised for clear, with the old items as OldModels, and a handler may reasonably treat it as "everything is gone".

Keeping the model list in step by index is sound because it is built in the same order as the collection, and insert uses the same index. So in `MoveItem` I take the model at `oldIndex`, call `RemoveAt(oldIndex)` and then `Insert(newIndex, model)`. That matches ObservableCollection's remove-then-insert meaning of the two indices. `SetItem` assigns `modelList[index]`. As in `InsertItem`, the cast of `item.Model` to `TModel` happens first, so a view model with the wrong model type throws before anything changes. Like `InsertItem`, `SetItem` does not set `ParentViewModel`; callers still have to do that themselves. Assigning the same view model back to its slot is harmless: it is unsubscribed and then subscribed again, so it ends up with exactly one subscription.

`RemoveItem` keeps removing by model rather than by index. That is not part of this request, and for models that appear only once it gives the same result. `ClearItems` needs nothing new.

The file header and the German class summary both say which operations are mirrored. Without an update they would be incomplete, so they get the new operations and the way they are reported. The field comment also gains the index-alignment invariant that the new overrides rely on.

A test should cover the following. Move an entry and check that the model property's list has the new order, and that exactly two events arrive: Remove, then Add, both with the moved view model. Assign a new view model through the indexer and check that the model list holds the new model at that index. The events should be Remove with the old view model, then Add with the new one. Changing a property on the replaced view model should raise nothing, while changing one on the new view model should raise ModelModified. Assigning a view model whose Model has the wrong type should throw and leave both lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps each model of a model's list property in a new view model linked to a parent view model.
- * Every later insert, remove and clear is mirrored into that model list before
- * VMMCollectionChanged is raised. Property changes of the contained view models are reported as
- * ModelModified, carrying only the property name.
+ * Every later insert, remove, replace, move and clear is mirrored into that model list before
+ * VMMCollectionChanged is raised; a replace or move is reported as Remove followed by Add.
+ * Property changes of the contained view models are reported as ModelModified, carrying only the
+ * property name.
  */
 using Else.Base.Model;
 using System.Collections;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// View-Models zu einer Listen-Eigenschaft eines Models, je Model ein View-Model mit dem
-    /// Parent-ViewModel <c>parentViewModel</c>. Hinzufügen, Entfernen und Leeren ändern die Liste
-    /// des Models mit. Meldet diese Änderungen und die Eigenschafts-Änderungen der View-Models
-    /// (ModelModified) über <see cref="VMMCollectionChanged"/>.
+    /// Parent-ViewModel <c>parentViewModel</c>. Hinzufügen, Entfernen, Ersetzen, Verschieben und
+    /// Leeren ändern die Liste des Models mit. Meldet diese Änderungen und die
+    /// Eigenschafts-Änderungen der View-Models (ModelModified) über
+    /// <see cref="VMMCollectionChanged"/>; Ersetzen und Verschieben werden als Remove gefolgt von
+    /// Add gemeldet.
     /// </summary>
     public class ViewModelModelCollection<TViewModel, TModel, TList> : ObservableCollection<TViewModel>
         where TViewModel : IModelContainer, INotifyPropertyChanged, new()
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The same list instance as the model's property; it is created and assigned to the model
-        /// when that property was null.
+        /// when that property was null. It is kept in the same order as this collection, so an
+        /// index here and there refers to the same model.
         /// </summary>
         private readonly TList modelList;
 
@@ -65,6 +69,21 @@
             OnVMMCollectionChanged(NotifyVMMCollectionChangedAction.Add, new[] { item }, null, null);
         }
 
+        protected override void SetItem(int index, TViewModel item)
+        {
+            // Like InsertItem: the new item must already carry its Model and the cast throws before
+            // anything changes; its ParentViewModel is not set here.
+            TModel newModel = (TModel)item.Model;
+            TViewModel oldItem = this[index];
+            modelList[index] = newModel;
+            oldItem.PropertyChanged -= ViewModel_PropertyChanged;
+            item.PropertyChanged += ViewModel_PropertyChanged;
+            base.SetItem(index, item);
+            // Reported as Remove of the old item followed by Add of the new one.
+            OnVMMCollectionChanged(NotifyVMMCollectionChangedAction.Remove, null, new[] { oldItem }, null);
+            OnVMMCollectionChanged(NotifyVMMCollectionChangedAction.Add, new[] { item }, null, null);
+        }
+
         protected override void RemoveItem(int index)
         {
             TViewModel item = this[index];
@@ -73,6 +92,20 @@
             item.PropertyChanged -= ViewModel_PropertyChanged;
             base.RemoveItem(index);
             OnVMMCollectionChanged(NotifyVMMCollectionChangedAction.Remove, null, new[] { item }, null);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base class moves through its own remove and insert, bypassing the overrides
+            // above, so the model list is reordered here with the same remove-then-insert indices.
+            TViewModel item = this[oldIndex];
+            TModel movedModel = modelList[oldIndex];
+            modelList.RemoveAt(oldIndex);
+            modelList.Insert(newIndex, movedModel);
+            base.MoveItem(oldIndex, newIndex);
+            // Reported as Remove followed by Add of the same item.
+            OnVMMCollectionChanged(NotifyVMMCollectionChangedAction.Remove, null, new[] { item }, null);
+            OnVMMCollectionChanged(NotifyVMMCollectionChangedAction.Add, new[] { item }, null, null);
         }
 
         protected override void ClearItems()
